Cached costume JPGs are kept forever at the size they were first baked. If a player first runs on a low costume quality level and later raises it, the costume coroutines still accept the small file, so jerseys stay blurry. After lowering the level, oversized files stay in use.

Please add an inspector setting on the costume loader that makes both costume coroutines, hero and regular, bake a costume again when its cached image does not match the current render size, replacing the old file. It should be off by default, and existing file names and calls must keep working.

Both coroutines decide whether to bake from a single boolean. They create a texture of rt_Width by rt_Height, call LoadTextureFromFile, and enter the bake branch only when isLoaded is false. The only question asked is whether a cached file was found. The dimensions of the loaded image never enter into it, even though the render size follows the costume quality level, as the header comment says. The file name is built from the jersey id and the costume type, with "_Hero" added in one case, so nothing in the name reveals a size difference either.

Take a jersey baked when the render size was 256, with the loader now running at 1024. Today LoadTextureFromFile finds the 256 file and returns true, isLoaded is true, and no bake happens, so the 256 image remains the cached one. With the new setting on, the loaded texture reports 256 against a wanted 1024, the load counts as unusable, and the coroutine goes into its bake branch with a 1024 texture. If the cached file is already 1024 by 1024, the answer is true under either rule and nothing is rendered.

One alternative is to put the size into the file name. That gives each quality level its own file, but it abandons every JPG already on players' devices and piles up several copies per costume. It also changes a stored naming scheme that the reading methods share. Comparing dimensions after the load keeps the names as they are and leaves one file per costume. The image is decoded at that point anyway, so the comparison itself adds next to nothing.

ForceOverwriteTexture sits right beside the new field and sounds related, but it means something else: overwrite regardless of what is there. Wiring it into the coroutines would render every costume on every request, which is far too costly for a shipped game. I want a rebake only when the size is wrong, so a separate serialized bool, RebakeOnSizeMismatch, is clearer. It defaults to false, because a project that ships prebaked files at a fixed size may be content with them.

The awkward part is the texture object. Once the JPG is loaded, the texture has taken the file's dimensions and is no longer readable, so it is a poor target for a bake and for encoding afterwards. The new helper therefore destroys it and hands back a fresh one, created with the same RGB24 format and mipmap flag the coroutines use. That is why it takes the texture by ref. Passing an iterator's local by ref to an ordinary method is legal C#, so both coroutines can share the helper instead of each carrying its own copy of the check.

I treat any mismatch as stale, smaller or larger. After a drop in quality, a large cached image costs memory that the lower level is meant to save, so replacing it is the right result too. The helper does not delete the old JPG; it stays until the new one is saved over it. If the coroutine is stopped midway, the costume still has its previous image and the next run tries again.

CharacterVariation runs the coroutine and then calls the matching plain load method with the same id and type, so it picks up the replaced file without any change on its side. One thing still has to be checked: the baker should leave the texture at the requested size. If it resized the texture itself, the saved file would never match and every request would bake again.

A test should store a 256 JPG under a costume's name, set the render size to 1024 and run each coroutine with the setting on, expecting a 1024 file afterwards. With the setting off, the 256 file must survive untouched. A matching file must cause no bake in either mode, and a missing file must still cause one. The header comment also claims that rendering happens only when no cached file exists, so it needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Bakes team costume textures and caches them as JPG files under the persistent data folder, so a
- * costume is rendered only when no cached file exists. Start fixes the render size from the
- * costume quality level and passes it to the TextureBaker. On a cache miss, the coroutines
+ * costume is rendered only when no cached file exists or, with RebakeOnSizeMismatch set, when the
+ * cached file has another size than the render size. Start fixes the render size from the
+ * costume quality level and passes it to the TextureBaker. When a bake is due, the coroutines
  * instantiate the costume prefab under the baker's render root, wait for the bake, save the JPG
  * and destroy the instance. The plain Load methods only read the cache, so they return filled
  * textures only after a matching coroutine has run.
@@ -24,6 +25,12 @@
     [SerializeField]
     bool ForceOverwriteTexture = false;
     /// <summary>
+    /// When set, the coroutines bake a costume again if its cached JPG was saved at a size other
+    /// than the current render size. When clear, any cached JPG is used as it is.
+    /// </summary>
+    [SerializeField]
+    bool RebakeOnSizeMismatch = false;
+    /// <summary>
     /// Set in Awake; with several loaders, the last one to wake wins.
     /// </summary>
     public static CostumeLoader Instance;
@@ -115,7 +122,7 @@
 
         Texture2D texture = new Texture2D(rt_Width, rt_Height, TextureFormat.RGB24, true);
 
-        bool isLoaded = LoadTextureFromFile(fileName, texture);
+        bool isLoaded = LoadUsableTextureFromFile(fileName, ref texture);
         if (!isLoaded)
         {
             CostumeConfigurator costumePrefabInstance = GameObject.Instantiate(costumeConfigPrefab, SSCostumeBaker.RenderRoot.transform, false);
@@ -153,7 +160,7 @@
 
         Texture2D texture = new Texture2D(rt_Width, rt_Height, TextureFormat.RGB24, true);
 
-        bool isLoaded = LoadTextureFromFile(fileName, texture);
+        bool isLoaded = LoadUsableTextureFromFile(fileName, ref texture);
         if (!isLoaded)
         {
             CostumeConfigurator costumePrefabInstance = GameObject.Instantiate(costumeConfigPrefab, SSCostumeBaker.RenderRoot.transform, false);
@@ -238,6 +245,30 @@
             File.WriteAllBytes(path, itemBGBytes);
         }
     }
+    /// <summary>
+    /// Loads the cached JPG for a coroutine and returns true when no bake is needed. On false,
+    /// the texture is readable and has the current render size, ready to bake into.
+    /// </summary>
+    bool LoadUsableTextureFromFile(string fileName, ref Texture2D texture)
+    {
+        if (!LoadTextureFromFile(fileName, texture))
+        {
+            return false;
+        }
+
+        // Loading has resized the texture to the size stored in the JPG.
+        if (!RebakeOnSizeMismatch || (texture.width == rt_Width && texture.height == rt_Height))
+        {
+            return true;
+        }
+
+        // The loaded texture is non-readable and has the old size, so the bake needs a fresh one.
+        // The old JPG stays in place until the new bake is saved over it.
+        Destroy(texture);
+        texture = new Texture2D(rt_Width, rt_Height, TextureFormat.RGB24, true);
+        return false;
+    }
+
     bool LoadTextureFromFile( string fileName, Texture2D outputTexture )
     {
         byte[] fileData;
